The LTS HUD's step and speed bars jump straight to each new value. When the game pushes a new filling, the bar snaps from, say, a fifth to nearly full in one frame. That reads as a flicker rather than progress, and it clashes with the tweened block and gauge animations next to it. We want an inspector setting for how quickly the bars glide toward a new value. Left at its default, the bars must keep snapping exactly as they do today, so existing scenes and tests see no difference.

Today SetSpeedFilling and SetStepFilling each clamp the incoming value with Mathf.Clamp01 and write it straight into fillAmount on the matching UIFilledSprite. Nothing stores the wanted value anywhere else, and the component has no per-frame logic, so the only possible behaviour is an instant jump. The rest of the HUD animates its changes through UITweener instances: the block tweens and the Mellatro gauge hiding tween. The two bars are the only elements that change without any motion.

I could drive the bars with a tweener as well, since the class already holds several. But a UITweener plays between fixed from and to values set up in the scene. The fill target changes whenever the caller pushes a new value, often before a previous tween has finished. Reconfiguring a tween on every call would fight the onFinished handling the block tweens rely on. It is simpler to remember a target per bar and move the visible fillAmount toward it in Update with Mathf.MoveTowards. That gives a constant rate, takes a new target mid-motion without a restart, and needs nothing beyond UnityEngine, which the file already uses.

The setting is a public float, FillingSpeed, in fill units per second. Zero or less means snap, and the default is zero. This keeps behaviour identical for every existing scene. It also matters for callers that set a filling and read fillAmount right away. The assertions that expect SpeedFilling.fillAmount to be 1f or 0f right after SetSpeedFilling depend on that, so the snapping path must stay the default. In both setters the clamped value goes into TargetSpeedFilling or TargetStepFilling. Only when FillingSpeed is zero or less is it also written to fillAmount at once. Update returns early in that case, so with the default it does no work at all.

The targets need a sensible starting point. If they began at the float default of zero and smoothing were on, Update would drain any bar whose scene fill is non-zero before the game ever set a value. So Awake copies each sprite's current fillAmount into its target first. The sprites may not be assigned yet when Awake runs, for example when the component is added from code and wired afterwards. For that case I guard with the same implicit-bool checks Awake already uses for the tweeners. Update guards each sprite the same way.

Here is an example with FillingSpeed at 2 and the speed bar at 0.2. SetSpeedFilling(0.9) now leaves fillAmount at 0.2 and sets the target to 0.9. Each frame moves the bar by at most 2 times Time.deltaTime. At a steady 60 frames per second that is about 0.033 a frame, so the bar reaches 0.9 after roughly 0.35 seconds and then stays there, because MoveTowards never overshoots. Under the present lines the same call sets 0.9 immediately. An out-of-range call like SetStepFilling(1.5) still clamps to 1 in both modes. With smoothing on, the bar then travels to 1 instead of jumping.

There are a few edge cases. If FillingSpeed is lowered to zero while a bar is still moving, Update stops touching it, and the bar rests where it was until the next setter call snaps it to the new value. I accept that because snapping is the documented meaning of zero. If the GameObject is inactive, Update does not run, so a smoothed bar only catches up once it is active again. With smoothing off nothing changes. When smoothing is on and a sprite is unassigned, the setters no longer dereference it, because they only store the target. With the default, the setters touch the sprite exactly as before, including failing the same way if it is missing.

No other file has to change. The manager keeps calling SetStepFilling and SetSpeedFilling with the same arguments, and the names it uses are untouched. The step and speed label logic, the block tweens and the gauge tween are outside this work and stay as they are.

A test should pin down three things. First, with the default setting, fillAmount equals the clamped input immediately, which the existing cases already cover. Second, with a positive FillingSpeed, fillAmount is unchanged right after the setter but the call still clamps its input. Third, after enough simulated updates the bar lands exactly on the target and does not pass it. A fourth, smaller case would check that a bar set up at a non-zero fill in the scene does not drift toward zero before any setter call.

@@ -18,6 +18,13 @@
     public UITweener NewSpeedBlockTweener;
     public UITweener MellatroGaugeHidingTweener;
     /// <summary>
+    /// How fast the step and speed bars move toward a new filling, in fill units per second.
+    /// Zero or less keeps the bars snapping straight to the new value.
+    /// </summary>
+    public float FillingSpeed = 0f;
+    private float TargetStepFilling;
+    private float TargetSpeedFilling;
+    /// <summary>
     /// Starts at Slow, so a first SetNewSpeed(Slow) counts as no change and skips the label and
     /// block tween.
     /// </summary>
@@ -25,6 +32,16 @@
 
     private void Awake()
     {
+        // Bars start from the filling they are set up with, so smoothing does not drain them.
+        if (StepFilling)
+        {
+            TargetStepFilling = StepFilling.fillAmount;
+        }
+        if (SpeedFilling)
+        {
+            TargetSpeedFilling = SpeedFilling.fillAmount;
+        }
+
 	    if(NewStepBlockTweener)
 	    {
    	        // Both block tweens share BlockTweenFinished and stay disabled until played.
@@ -39,6 +56,23 @@
             NewSpeedBlockTweener.onFinished += BlockTweenFinished;
             NewSpeedBlockTweener.enabled = false;
 	    }
+    }
+
+    private void Update()
+    {
+        if (FillingSpeed <= 0f)
+        {
+            return;
+        }
+        float MaxDelta = FillingSpeed * Time.deltaTime;
+        if (StepFilling)
+        {
+            StepFilling.fillAmount = Mathf.MoveTowards(StepFilling.fillAmount, TargetStepFilling, MaxDelta);
+        }
+        if (SpeedFilling)
+        {
+            SpeedFilling.fillAmount = Mathf.MoveTowards(SpeedFilling.fillAmount, TargetSpeedFilling, MaxDelta);
+        }
     }
 	
     public void SetNewStep(Steps NewStep)
@@ -96,14 +130,20 @@
 
     public void SetSpeedFilling(float Filling)
     {
-        float NewValue = Mathf.Clamp01(Filling);
-        SpeedFilling.fillAmount = NewValue;
+        TargetSpeedFilling = Mathf.Clamp01(Filling);
+        if (FillingSpeed <= 0f)
+        {
+            SpeedFilling.fillAmount = TargetSpeedFilling;
+        }
     }
 
     public void SetStepFilling(float Filling)
     {
-        float NewValue = Mathf.Clamp01(Filling);
-        StepFilling.fillAmount = NewValue;
+        TargetStepFilling = Mathf.Clamp01(Filling);
+        if (FillingSpeed <= 0f)
+        {
+            StepFilling.fillAmount = TargetStepFilling;
+        }
     }
 
     private void BlockTweenFinished(UITweener Tween)
